Inquiry and report screens show their rows in a grid, but there is no way to take those rows out of the screen. Users who need the figures in a spreadsheet must retype them or copy cells by hand. Each inquiry screen should let the user save the rows it currently shows, with their column headings, to a CSV file that a spreadsheet opens correctly.

The form builds a header strip from its parameter names, adds a single "Show" button wired to Run_Click, and Run puts the computed DataTable both into the public Result field and into Grid.DataSource. The grid is read-only, and that is the only place the rows go. Every inquiry and report screen derives from this class or is hosted through it, so one export action here covers them all. No subclass needs to change.

I want a second button, "Export", next to "Show". Its handler uses Result rather than reading the grid cells. Result is exactly what the grid is bound to, so the file matches the screen without depending on column display formatting or hidden grid state. Result is only assigned when a query succeeds, so it is null before the first good run. In that case the handler shows a message through RA_Message.Show, as Run does for failures, and returns. After a failed run, Result and the grid both still hold the previous rows, so exporting them stays consistent with what the user sees. Run itself stays as it is, because tests and several screens call it directly and depend on its return value.

For the file format I write a header line of column names and then one line per row. Each value passes through Convert.ToString, which turns DBNull into an empty field. A field is quoted only when it contains a comma, a double quote or a line break, and inner quotes are doubled. A partner name like Smith, J becomes "Smith, J", and a description 12" pipe becomes "12"" pipe". A plain doc number like INV001 is written unquoted. I write with Encoding.UTF8, which emits a byte-order mark, so spreadsheets read non-ASCII partner names correctly. Dates and numbers use the current culture's ToString, the same text the user would expect from the screen.

The save dialog is shown without an owner. This form is sometimes embedded with TopLevel set to false, and a parentless dialog is the safe choice there. A cancelled dialog simply returns. A write failure, such as a file already open elsewhere or a read-only folder, is caught and reported with a message in the same style as "The inquiry could not be run". Nothing propagates into the WinForms event loop. I use fully qualified System.Text and System.IO names rather than adding imports, which keeps the change to the two places that need it: the header construction and the new handler beside Run_Click.

A test should pin down the escaping helper. A plain value comes back unchanged, a value with a comma is wrapped in quotes, and an embedded quote is doubled. A test should also check that the header line lists the DataTable's column names in order. The existing Run behaviour and the loaded flag are untouched, so current tests keep their results.

@@ -44,6 +44,9 @@
             Button run = new Button { Text = "Show" };
             run.Click += Run_Click;
             head.Controls.Add(run);
+            Button export = new Button { Text = "Export" };
+            export.Click += Export_Click;
+            head.Controls.Add(export);
             Controls.Add(Grid);
             Controls.Add(head);
             loaded = Run() != null;
@@ -52,6 +55,55 @@
         private void Run_Click(object sender, EventArgs e)
         {
             Run();
+        }
+
+        private void Export_Click(object sender, EventArgs e)
+        {
+            if (Result == null)
+            {
+                RA_Message.Show("There is nothing to export; show the inquiry first.");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                System.Text.StringBuilder csv = new System.Text.StringBuilder();
+                List<string> fields = new List<string>();
+                foreach (DataColumn column in Result.Columns)
+                {
+                    fields.Add(CsvField(column.ColumnName));
+                }
+                csv.AppendLine(string.Join(",", fields.ToArray()));
+                foreach (DataRow row in Result.Rows)
+                {
+                    fields.Clear();
+                    foreach (object value in row.ItemArray)
+                    {
+                        fields.Add(CsvField(Convert.ToString(value)));
+                    }
+                    csv.AppendLine(string.Join(",", fields.ToArray()));
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, csv.ToString(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    RA_Message.Show("The inquiry could not be exported: " + ex.Message);
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>Computes the rows for the current parameters; null (after a message) when the query failed.</summary>
